The retired-players filter panel can disagree with the table it controls. If no position is chosen, pressing Apply still changes the page title and header color to the selected team, but the rows are not filtered, so the heading is wrong. If the remembered team no longer matches any team, Apply titles the page "League" and then throws.

Apply should change everything or nothing, and a remembered team that no longer exists should count as League. The panel should also state the current selection in words, kept up to date, and ask for a position when none is chosen.

Apply does its work in two stages that are not tied together. It first looks up the selected team and immediately sets RetiredBackdrop.Title and the header color. Only afterwards does it ask IsNoItemSelected about RetireStatsActivePosition, and everything that touches the table sits behind that check. The comment above the check even admits that title and color have already changed by then.

Take a concrete case: the user switches every position off, picks a team from the menu and presses Apply. RetireStatsActivePosition is six times false, so the guarded block is skipped. Under the present lines the heading takes that team's name and color while the rows stay as they were. With the title and color moved inside the guarded block, the same press leaves heading and rows alone, and they still describe each other.

The second disagreement is about the team. RetireStatsActiveTeam is a remembered "City Name" string, and Apply resolves it twice. For the title it uses FirstOrDefault and falls back to "League" when nothing matches. For the row filter it compares the string with "League" and otherwise calls First, which throws when nothing matches. So one stale string gets two different answers inside a single click.

Suppose the remembered string is "Oldtown Foxes" and no team carries that label any more. Today the menu opens showing "Oldtown Foxes", Apply sets the title to "League", and then First throws an InvalidOperationException from the click handler. A team's city or name can probably change while the app is running, and since the state is static it outlives the panel, so I treat this as reachable and not merely theoretical.

I handle the stale label in two spots, each with its own reason. When the panel is built, the list of labels is already at hand, so a remembered team that is not in it becomes "League" before the menu shows it. In Apply, the row filter reuses selectedTeam, which the title already depends on. With one lookup deciding both, heading and rows cannot split, even if the team list changes while the panel is open.

For the empty selection I considered treating it as ALL, so that Apply always does something. That would quietly switch a chip back on that the user has just switched off, and it would show rows nobody asked for. The existing check already expresses the intent that no position means no filtering, so I keep that rule and make it cover the heading as well.

Doing nothing silently would be a poor answer too, because a button that does not react looks broken. That is the main reason for a line of text at the bottom of the panel. With no position chosen it reads "Select at least one position", so the user sees why Apply has no effect before pressing it. The text uses the same IsNoItemSelected call as Apply, so the hint and the button cannot differ about what counts as empty.

With a selection, the line spells it out. For the array false, true, false, false, true, false and the team "League" it gives "Selected: Left wings, Defensemen - League". Right after Clear, which stores true followed by five false values and the team "League", it gives "Selected: All skaters - League". Writing "All skaters" for index 0 is deliberate: the ALL chip appears to leave goalies out, and its label alone does not tell the user that.

The names live in an array in the same index order as RetireStatsActivePosition, and that order is the one thing that must stay right. A name in the wrong slot would describe a different filter from the one applied, so I state the order in the comment on the array. I keep the summary as a method that reads only the shared state and touches no view, which also makes it the easiest part to check.

The text has to be rebuilt wherever the selection changes: on a chip click, a menu choice and Clear. For the chips I attach one extra handler to each of the six in a loop, after the handlers that update the array. Handlers on an event run in the order they were attached, so the array already holds the new selection when the text is composed. The alternative is to repeat the same statement in six separate handlers, where a later change can easily miss one.

The menu handler becomes shorter along the way. It has a special branch for "League" and otherwise calls First only to put the city and name back together into the string it has just compared. Every entry comes from the teams list, so the clicked title already is the label. Storing it and showing it gives the same result for "League" and for every team, and there is no lookup left that could throw.

The order of construction matters for the first text. The summary view is created before the team list exists, but its text is first set after the remembered team has been checked against the labels. Setting it at creation would let a stale "Oldtown Foxes" appear in the summary beside a menu that says "League". The view is added after teamMenu.Build, so it should sit below the team menu. A long selection can wrap, because the view takes the same default layout as the other titles in the panel.

What I leave alone is the way Apply picks its column set. It reads the chips' Active flags while the summary reads the array, and the two are meant to move together. That pairing is not new, but the summary now relies on it, so it is worth checking on a device that a chip's own toggle and the array agree after several quick clicks. The signature of GetRetiredFilter stays as it is, so the retired page that builds this panel needs no change.

A test of the summary should pin the empty selection, a single position, two skater positions together, goalies, and both "League" and a named team. For Apply, the cases that matter are an empty selection, which must leave title, color and rows untouched, and a team that no longer matches, which must give the "League" title and rows limited only by position. A valid team with one position should still filter by both, with its own title and color. Reopening the panel with a stale team should show "League" in the menu and in the summary alike.

@@ -25,6 +25,35 @@
     {
         #region Retire Table
         /// <summary>
+        /// Names used in the filter summary, in the index order of RetireStatsActivePosition: ALL,
+        /// LW, C, RW, D, G. ALL is spelled out as skaters because it leaves goalies out.
+        /// </summary>
+        private static readonly string[] RetirePositionNames = new string[] { "All skaters", "Left wings", "Centers", "Right wings", "Defensemen", "Goalies" };
+
+        /// <summary>
+        /// Describes the current selection in one line, for example "Selected: Left wings,
+        /// Defensemen - League". Without a position it asks for one, because Apply does nothing in
+        /// that case.
+        /// </summary>
+        private static string GetRetiredFilterSummary()
+        {
+            if (IsNoItemSelected(RetireStatsActivePosition))
+            {
+                return "Select at least one position";
+            }
+
+            List<string> positions = new List<string>();
+            for (int i = 0; i < RetirePositionNames.Length; i++)
+            {
+                if (RetireStatsActivePosition[i])
+                {
+                    positions.Add(RetirePositionNames[i]);
+                }
+            }
+            return "Selected: " + string.Join(", ", positions) + " - " + RetireStatsActiveTeam;
+        }
+
+        /// <summary>
         /// Appends three things to layout in order: the button row, a divider, then the filter
         /// section. Chip states come from RetireStatsActivePosition when the panel is built, so the
         /// panel reopens with the last chosen filters. The array indices match the chips: 0 ALL, 1
@@ -217,6 +246,22 @@
             team_title.SetPadding(0, 20, 0, 20);
             team_title.Gravity = GravityFlags.Center;
 
+            // Its text is first set below, once the remembered team has been checked.
+            TextView filter_summary = new TextView(view.Context);
+            filter_summary.SetTextColor(Color.White);
+            filter_summary.SetPadding(0, 20, 0, 20);
+            filter_summary.Gravity = GravityFlags.Center;
+
+            // These handlers are attached after the ones that update RetireStatsActivePosition, so
+            // the array already holds the new selection when the text is rebuilt.
+            foreach (Chip chip in new Chip[] { chipAll, chipLW, chipC, chipRW, chipD, chipG })
+            {
+                chip.TextView.Click += (sender, e) =>
+                {
+                    filter_summary.Text = GetRetiredFilterSummary();
+                };
+            }
+
 
             filterPosition.AddView(textview_title);
             filterPosition.AddView(positionStatsRow);
@@ -234,29 +279,30 @@
                 teams.Add(t.City + " " + t.Name);
             }
 
+            // The remembered team may have changed its city or name since the panel was last open.
+            // A label that is no longer in the list counts as "League".
+            if (!teams.Contains(RetireStatsActiveTeam))
+            {
+                RetireStatsActiveTeam = teams[0];
+            }
+
             Menu teamMenu = new Menu(view.Context);
             teamMenu.SetText(RetireStatsActiveTeam);
             teamMenu.SetItemList(teams);
 
-            // The menu title text is compared with "City Name" labels built the same way as the
-            // list. First needs a matching team and throws when none is found, so labels must stay
-            // in step with the list built above.
+            // Every menu title is one of the labels in teams, "League" included, so the clicked
+            // title is stored and shown as it is.
             teamMenu.Items.MenuItemClick += (sender, e) =>
             {
-                if (e.Item.TitleFormatted.ToString() == "League")
-                {
-                    RetireStatsActiveTeam = "League";
-                    teamMenu.SetText("League");
-                    return;
-                }
-
-                var team = Link.TeamList.First(x => x.City + " " + x.Name == e.Item.TitleFormatted.ToString());
-
                 RetireStatsActiveTeam = e.Item.TitleFormatted.ToString();
-                teamMenu.SetText(team.City + " " + team.Name);
+                teamMenu.SetText(RetireStatsActiveTeam);
+                filter_summary.Text = GetRetiredFilterSummary();
             };
 
             teamMenu.Build(filterPosition);
+
+            filter_summary.Text = GetRetiredFilterSummary();
+            filterPosition.AddView(filter_summary);
             #endregion
 
             layout.AddView(filter_layout1);
@@ -280,6 +326,7 @@
                 RetireStatsActivePosition = new bool[] { true, false, false, false, false, false };
                 RetireStatsActiveTeam = "League";
                 teamMenu.SetText(teams[0]);
+                filter_summary.Text = GetRetiredFilterSummary();
             };
 
             // Rows are string arrays where index 2 holds the position and index 0 the team short
@@ -290,18 +337,18 @@
                 var orCriteria = new List<Predicate<string[]>>();
 
                 var selectedTeam = Link.TeamList.FirstOrDefault(x => x.City + " " + x.Name == RetireStatsActiveTeam);
-                // When the active team matches no "City Name" label (the "League" case), the title
-                // falls back to "League". The header color then uses the free-agent team's color
-                // entry at index 1.
-                RetiredBackdrop.Title = selectedTeam == null ? "League" : selectedTeam.City + " " + selectedTeam.Name;
-
-                RetiredBackdrop.SetHeaderColor(Link.GetTeamColor(selectedTeam == null ? Link.FreeAgentTeam.ID : selectedTeam.ID)[1]);
-
-                // Title and header color have already changed at this point. The table is only
-                // reconfigured, filtered and scrolled when IsNoItemSelected returns false for the
-                // position array.
+                // Without a position nothing changes, neither the title and header color nor the
+                // table, so the heading always describes the rows below it. The summary line
+                // already asks for a position in that case.
                 if (!IsNoItemSelected(RetireStatsActivePosition))
                 {
+                    // When the active team matches no "City Name" label (the "League" case), the
+                    // title falls back to "League". The header color then uses the free-agent
+                    // team's color entry at index 1.
+                    RetiredBackdrop.Title = selectedTeam == null ? "League" : selectedTeam.City + " " + selectedTeam.Name;
+
+                    RetiredBackdrop.SetHeaderColor(Link.GetTeamColor(selectedTeam == null ? Link.FreeAgentTeam.ID : selectedTeam.ID)[1]);
+
                     // The branch is chosen from the chip Active flags, not the array. Goalies get
                     // their own column set (wins, GAA, saves, shutouts), and SetRetiredOrder is
                     // called with false; skaters take the other branch with true.
@@ -360,9 +407,9 @@
                     // A specific team adds an AND on index 0 against that team's ShortCity. For
                     // example, C with a chosen team keeps only centers whose row carries that
                     // team's short city.
-                    if (RetireStatsActiveTeam != "League")
-                    {
-                        string shortcity = Link.TeamList.First(x => x.City + " " + x.Name == RetireStatsActiveTeam).ShortCity;
+                    if (selectedTeam != null)
+                    {
+                        string shortcity = selectedTeam.ShortCity;
                         RetiredDataTable.FilterBy(x => orCriteria.Any(y => y(x)) && x[0] == shortcity);
                     }
                     else
